The test database fixture can hang the whole test run and gives little to go on when the SQL Server stand-in fails. Startup waits without any limit for the server to announce that it is listening, so a server that stalls leaves the run stuck. When the server exits early, the error shows only the exit code, and anything it wrote to stderr is lost. After startup nobody reads the server's output, so a chatty server can block on a full pipe mid-run. A failed start can also leave the process and temporary database behind. Startup should give up after a bounded wait and report what the server printed, the server should never stall on its own output, and a failed start should clean up after itself.

Today `Start` launches the stand-in with only standard output redirected. It then reads that stream line by line, synchronously, until a line starts with "listening" or the stream ends. `ReadLine` has no timeout. If the server loads the script and then hangs, or deadlocks before printing its banner, the first fixture constructor blocks forever, and the whole db collection blocks with it. The loop also throws away every line it reads. So the one failure message it can give, "the SQL Server stand-in did not start (exit code N)", says nothing about why. Standard error is not redirected at all, so its text reaches the test host's console at best.

The second problem follows from the same loop. Once "listening" has arrived, `Start` returns the process and never touches `StandardOutput` again. The pipe stays redirected. If the server logs each statement, the pipe buffer fills, and its next write blocks. A test then waits on a query that never answers. That failure is hard to trace back to this fixture.

I can't put a timeout on a synchronous `ReadLine`. I also don't want a reader thread whose result I poll. So I switch to the Process class's own asynchronous reading. `OutputDataReceived` and `ErrorDataReceived` are raised for each line once `BeginOutputReadLine` and `BeginErrorReadLine` are called, and they go on being raised for the life of the process. That drains both pipes for the whole run at no extra cost. A `ManualResetEventSlim` marks the moment startup is settled: either the "listening" line arrives, or the stdout handler gets the null line that means the stream has ended. `Start` waits on it with a bounded `StartupTimeoutMs` of 60 seconds. That is generous for a script-built database but still finite. Until `ready` is true, every line from either stream goes into a shared `StringBuilder`, and that builder doubles as the lock. After `ready`, both handlers return at once, so later output is read and dropped rather than kept without bound.

The stderr handler looks at `ready`, not at the event. That way stderr lines that arrive just after stdout closes still get recorded. In the early-exit path I call `WaitForExit()` with no argument before building the message. With asynchronous reading that overload also waits for the redirected streams to reach their end, so the collected text is complete when `Describe` formats it. `Describe` takes the lock and returns an empty string when nothing was printed. Otherwise it returns "; server output:", a newline and the trimmed text. It is appended to the error messages, so the messages keep their present wording as a prefix.

Cleanup on failure needs its own helper. The Lazy caches the exception, so `IsValueCreated` stays false and `Stop` returns early without touching the process or `dbFile`. A timed-out server would keep running, holding port 14331, and the temp database would stay in the temp folder. `Abandon` kills the process if it is still alive, waits up to 5000 ms the way `Stop` does, and deletes `dbFile`. Both steps are wrapped in the same catch-all style as `Stop`. Both failure paths call it before throwing. The `ProcessExit` and `DomainUnload` hooks are still registered before the wait, and they stay harmless because `Stop` still checks `IsValueCreated`.

Take a server that prints "loading script" and then stalls. Under the present lines the run hangs with no message. Under the new lines, after 60 seconds the process is killed, the database file is deleted, and the constructor throws "the SQL Server stand-in did not report listening within 60 s; server output:" followed by "loading script". Now take a server that writes "port 14331 in use" to stderr and exits with code 1. Today the message is "the SQL Server stand-in did not start (exit code 1)". With the change it is the same text followed by "; server output:" and that stderr line.

The happy path is unchanged for callers. The constructor still blocks until the banner, `Server.Value` is still the running process, and the port, arguments and database naming stay as they are. The only other visible differences are that stderr is now redirected rather than inherited, and that the server's output no longer risks filling a pipe.

New usings for `System.Text` and `System.Threading` come with this. The "Blocks until…" comment has to become a description of the bounded, draining wait. Test cases could pin this down against a small fake server that never prints "listening", to check that a bounded wait produces the timeout message. Another fake that writes to stderr and exits would check that its text appears in the exception, and that no temp database file with the current process id is left behind.

@@ -3,6 +3,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace ElneVel.Tests
@@ -21,6 +23,10 @@
         /// </summary>
         static readonly Lazy<Process> Server = new Lazy<Process>(Start);
         static string dbFile;
+        /// <summary>
+        /// How long startup waits for the server to announce that it is listening.
+        /// </summary>
+        const int StartupTimeoutMs = 60000;
 
         /// <summary>
         /// Reading Value starts the server on first use; Refresh only updates the cached process
@@ -44,16 +50,37 @@
             File.Delete(dbFile);
             var p = Process.Start(new ProcessStartInfo("dotnet",
                 "\"" + dll + "\" 14331 \"" + dbFile + "\" \"" + Path.Combine(root, "ElneVel.DAL", "ElneVel.sql") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Stop is hooked to ProcessExit and DomainUnload as well as Dispose, and it tolerates
             // running more than once.
             AppDomain.CurrentDomain.ProcessExit += Stop;
             AppDomain.CurrentDomain.DomainUnload += Stop;
-            string line;
-            // Blocks until the server prints a line starting with "listening"; if output ends
-            // first, the server has exited and its exit code goes into the error.
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null) { p.WaitForExit(); throw new InvalidOperationException("the SQL Server stand-in did not start (exit code " + p.ExitCode + ")"); }
+            // Waits at most StartupTimeoutMs for a line starting with "listening"; if output ends
+            // first, the server has exited and its exit code goes into the error. Both streams are
+            // read asynchronously for the whole run so the server never blocks on a full pipe, and
+            // everything printed before "listening" is kept for the error message.
+            var output = new StringBuilder();
+            var settled = new ManualResetEventSlim();
+            bool ready = false;
+            p.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    if (ready) return;
+                    if (e.Data == null) { settled.Set(); return; }
+                    output.AppendLine(e.Data);
+                    if (e.Data.StartsWith("listening")) { ready = true; settled.Set(); }
+                }
+            };
+            p.ErrorDataReceived += (s, e) => { lock (output) { if (!ready && e.Data != null) output.AppendLine(e.Data); } };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!settled.Wait(StartupTimeoutMs))
+            {
+                Abandon(p);
+                throw new InvalidOperationException("the SQL Server stand-in did not report listening within " + StartupTimeoutMs / 1000 + " s" + Describe(output));
+            }
+            if (!ready) { p.WaitForExit(); Abandon(p); throw new InvalidOperationException("the SQL Server stand-in did not start (exit code " + p.ExitCode + ")" + Describe(output)); }
             return p;
         }
 
@@ -61,6 +88,20 @@
         {
             while (dir != null && !File.Exists(Path.Combine(dir, "ElneVel.sln"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start, which Stop skips because the server was never created.
+        /// </summary>
+        static void Abandon(Process p)
+        {
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch (Exception) { }
+            try { File.Delete(dbFile); } catch (Exception) { }
+        }
+
+        static string Describe(StringBuilder output)
+        {
+            lock (output) return output.Length == 0 ? "" : "; server output:" + Environment.NewLine + output.ToString().TrimEnd();
         }
 
         static void Stop(object sender, EventArgs e)
